The invitation tests cover each server notice only on an idle client, but the usual moment for one to arrive is while the inviter is looking at the waiting box. Nothing checks that a rejection, failure, busy, offline or timeout notice actually replaces that box. Cancelling, rejecting and accepting are also chained in one long test, so an early failure hides the later steps. Accepting never checks that the answer names the inviter, even though rejecting does. The suite should cover the notices arriving over the waiting box, check who the acceptance answers, and run each answer from its own fresh login.

The first test, InviteAFriendAndAnswerInvitations, does three jobs in sequence on one logged-in client. It invites p2 from the friends menu, shows the waiting box and cancels it. Then it receives an invitation and rejects it. Then it sets Setting.lastCoins to 100, receives another invitation, accepts it and follows it into the game until the client sends ready. Each stage inherits the state the previous stage left behind. If the cancel does not close the box properly, the rejection stage starts from a box that is already open. Its Until(() => Shown("MessageBox/window")) then passes at once, and the failure shows up in the wrong place or not at all. I want each answer to start from LogIn(), the way the other tests in the class already do.

Splitting the test is simple, because the stages already begin at clean boundaries. The invite-and-cancel part keeps the friends-menu taps and the create_invitation and cancel_invitation reads. The rejection part starts with LogIn() and sends Invite. The accepting part starts with LogIn(), sets the coins to 100 and carries the game_info, Frames(7), ready and Logged("Exception") checks unchanged. I give the first method a name that says what it now covers. No other code refers to a test method by name.

While splitting, I close a gap in the accepting stage. The comment on Invite says the client's answers must carry p2 back as owner_id. The rejection stage and AcceptingShortOfCoinsAsksToBuyAndRejects both assert this, but the accepting stage only calls server.Read("accept_invitation") and throws the packet away. An acceptance that named the wrong inviter would pass today. Reading ["owner_id"] off that packet and comparing it with "p2" matches what the file already does for rejections. It also keeps the promise the constant's comment makes for every answer.

The bigger gap is in InvitationNoticesShowTheirBox. It sends invite_rejected, invite_failed, invite_busy or invite_offline to a client that has just logged in and has no box open, then waits for the window and checks the label. In practice those notices answer an invitation this player sent, so they arrive while the waiting box from invite_wait is on screen. That box has a cancel button and no ok button, as the first test shows. The current theory never covers that case. On a fresh client, Until(() => Shown("MessageBox/window")) can only become true once the notice opens the box. Over a waiting box the same condition is already true before the notice arrives, so that form of the test would prove nothing.

MissedInvitationIsTold has already dealt with the same problem. It sends an invitation and then a timeout, and waits on Shown("MessageBox/window") together with the label equalling the notice text, because the first packet opens the box earlier. I use the same pattern for the new cases. Each one calls Player.CreateInvitation("p2"), reads create_invitation, sends invite_wait with name Alex and waits for MessageBox/window/cancel, so the waiting box is really up. Only then does it send the notice and wait until the label reads the notice text. If the client ignored the notice while a box was open, the label would keep its waiting text and the Until would not pass.

I want the four notice types and their texts to feed both theories without keeping two copies of the same InlineData list. Xunit, which the file already uses, offers TheoryData<string, string> and MemberData for this. A static Notices field holding the four pairs replaces the InlineData attributes on the existing theory and also feeds the new one. The existing theory still runs the same four cases with the same strings, so no check is dropped. I keep the pairs exactly as they stand now, for example "invite_busy" with "Your friend is playing another game."

Timeout is the fifth way an invitation can end, and its text depends on the name, so it does not fit the shared table. UnansweredInvitationOffersAnotherGame sends invite_timeout without any waiting box and then checks that tapping ok enters room "0". I add a separate fact that sends invite_wait first and waits for the cancel button. It then sends the timeout and waits until the label reads "Alex did not answer. Do you want to play with someone else?". After that it taps BtnOk and expects enter_room with room_id "0". This proves that the box offering another game has replaced the waiting box, and that the ok tap goes to the new offer rather than being lost to the old box, which had no ok button.

Here is what one case does now and after the change. Take type invite_rejected. Today the test logs in and sends {'t':'invite_rejected'}. The window appears and the label is compared with "Your invitation was rejected.". That still happens. In addition, the new theory logs in, creates an invitation to p2, shows "invite_wait" for Alex with cancel visible, and sends the same packet. It passes only once the label, in a window that was already open, has changed to "Your invitation was rejected.".

For the accepting stage with Setting.lastCoins at 100, the client today sends accept_invitation and the test accepts any contents. After the change, the same packet must have owner_id equal to "p2", as the reject_invitation packets already must. The label check for "Waiting for the other player..." and everything after it stays as it is.

There are a few edge cases to think about. Setting.lastCoins is static, so the accepting fact sets it to 100 itself rather than relying on what an earlier stage left. The split keeps it directly before its own Invite. The other split facts do not depend on coins: rejecting never looks at them, and inviting from the menu does not either, as far as the current test shows. The new theory and the timeout fact use Player.CreateInvitation("p2") directly, as UnansweredInvitationOffersAnotherGame already does, instead of the friends-menu taps. That way a menu problem cannot hide a notice problem, and the tap path is still covered by the first fact.

I do not assert whether the notice boxes show a cancel button. MissedInvitationIsTold does this for its own notice, but nothing in the file says what the rejection, failure, busy or offline boxes look like, and the new cases are about replacement. I also read every packet the client is expected to send, such as create_invitation before the notice. The scripted server then stays in step and no read picks up an earlier packet.

Nothing outside this class changes. The packet shapes the tests send, including the invite_wait and invite_timeout strings, are the same literals the file already uses. The only new dependency is TheoryData and MemberData from Xunit, which the file already imports, so no using line is needed.

@@ -17,8 +17,19 @@
 	/// </summary>
 	const string Invite = "{'t':'invite_user','user_id':'p2','name':'Alex'}";
 
+	/// <summary>
+	/// Notices that end this player's own invitation, with the text each one puts in the box.
+	/// </summary>
+	public static TheoryData<string, string> Notices = new TheoryData<string, string>
+	{
+		{ "invite_rejected", "Your invitation was rejected." },
+		{ "invite_failed", "The invitation could not be delivered." },
+		{ "invite_busy", "Your friend is playing another game." },
+		{ "invite_offline", "Your friend is offline." },
+	};
+
 	[Fact]
-	public void InviteAFriendAndAnswerInvitations()
+	public void InvitingAFriendWaitsAndCanBeCancelled()
 	{
 		LogIn();
 		Tap("MultiMenu", "SwitchToFriends");
@@ -31,18 +42,28 @@
 		Assert.False(Shown("MessageBox/window/ok"));
 		Tap("MessageBox", "BtnCancel");
 		server.Read("cancel_invitation");
+	}
 
+	[Fact]
+	public void RejectingAnInvitationAnswersTheInviter()
+	{
+		LogIn();
 		server.Send(Invite);
 		Until(() => Shown("MessageBox/window"));
 		Assert.Equal("Alex invites you to a game. Do you accept?", Text("MessageBox/window/label"));
 		Tap("MessageBox", "BtnCancel");
 		Assert.Equal("p2", server.Read("reject_invitation")["owner_id"]);
+	}
 
+	[Fact]
+	public void AcceptingWithEnoughCoinsJoinsTheGame()
+	{
+		LogIn();
 		Setting.lastCoins = 100;
 		server.Send(Invite);
 		Until(() => Shown("MessageBox/window"));
 		Tap("MessageBox", "BtnOk");
-		server.Read("accept_invitation");
+		Assert.Equal("p2", server.Read("accept_invitation")["owner_id"]);
 		Assert.Equal("Waiting for the other player...", Text("MessageBox/window/label"));
 
 		// The invited player never tapped a room: the stake labels count down from the scene's text.
@@ -83,6 +104,21 @@
 	}
 
 	[Fact]
+	public void TimeoutReplacesTheWaitingBox()
+	{
+		LogIn();
+		Player.CreateInvitation("p2");
+		server.Read("create_invitation");
+		server.Send("{'t':'invite_wait','name':'Alex'}");
+		Until(() => Shown("MessageBox/window/cancel"));
+		server.Send("{'t':'invite_timeout','name':'Alex'}");
+		// The waiting box is already open, so only the new text shows that the timeout took its place.
+		Until(() => Shown("MessageBox/window") && Text("MessageBox/window/label") == "Alex did not answer. Do you want to play with someone else?");
+		Tap("MessageBox", "BtnOk");
+		Assert.Equal("0", server.Read("enter_room")["room_id"]);
+	}
+
+	[Fact]
 	public void MissedInvitationIsTold()
 	{
 		LogIn();
@@ -95,10 +131,7 @@
 	}
 
 	[Theory]
-	[InlineData("invite_rejected", "Your invitation was rejected.")]
-	[InlineData("invite_failed", "The invitation could not be delivered.")]
-	[InlineData("invite_busy", "Your friend is playing another game.")]
-	[InlineData("invite_offline", "Your friend is offline.")]
+	[MemberData(nameof(Notices))]
 	public void InvitationNoticesShowTheirBox(string type, string text)
 	{
 		LogIn();
@@ -106,4 +139,18 @@
 		Until(() => Shown("MessageBox/window"));
 		Assert.Equal(text, Text("MessageBox/window/label"));
 	}
+
+	[Theory]
+	[MemberData(nameof(Notices))]
+	public void InvitationNoticesReplaceTheWaitingBox(string type, string text)
+	{
+		LogIn();
+		Player.CreateInvitation("p2");
+		server.Read("create_invitation");
+		server.Send("{'t':'invite_wait','name':'Alex'}");
+		Until(() => Shown("MessageBox/window/cancel"));
+		server.Send("{'t':'" + type + "'}");
+		// The waiting box is already open, so only the notice's own text shows that it arrived.
+		Until(() => Shown("MessageBox/window") && Text("MessageBox/window/label") == text);
+	}
 }
